The enum helpers treat the hidden field `value__` (the field that stores an enum's underlying number) as if it were an enum member. Asking for the description of the name "value__" returns "value__" instead of failing. Looking up the text "value__" as a value throws a reflection error instead of returning the text the way other unmatched input does.

Only real members should be considered. Names that are not members should fail with a clear argument error that says which name and which type were involved. That error should replace today's null-reference crash.

Both name-based helpers rely on reflection calls that also see the instance field every enum type carries, `value__`. In `GetEnumDescription(Type, string)`, `value.GetField(name)` uses the default binding, which finds public static and public instance fields. For "value__" it therefore returns that backing field. The field has no Description, so the method reports "value__" as if it were a member's text. For a name that matches nothing, such as "Api" on AuthenticationMethod, `fi` is null and the next line fails with a NullReferenceException. That exception says nothing about the name that was passed.

`GetEnumValue` has the matching flaw. `value.GetFields()` returns `value__` along with the members, and it comes first. When the text is "value__", the name check matches that field. The method then calls `fi.GetValue(fi.Name)`, passing a string as the target object. Ignoring the target only works for static fields. On an instance field this throws an ArgumentException about the target type. Every other unmatched text, by contrast, is handed back unchanged.

The fix is to ask reflection only for public static fields. In an enum those are exactly the declared members, and `value__` never appears. I put the single-name lookup in a small private helper that the description method calls, with a comment explaining why the binding flags matter. `GetEnumValue` gets the same flags directly on its `GetFields` call. I could also filter on `IsLiteral`, but for enum types every public static field is already a literal, so the flags are enough. The ordering comment in `GetEnumValue` stays true: the members keep their declared order, with the backing field dropped from the front. The note about the ignored target for static fields becomes unconditionally true.

With the lookup narrowed, an unknown name still yields a null field. Instead of letting that become a NullReferenceException, I throw an ArgumentException with the parameter name "name" and a message that names the missing member and the type. Callers that expect "Api" to throw any exception still get one. `ListAll` walks `Enum.GetNames`, which never yields `value__`, so its list and order do not change. `GetEnumValue` still returns the boxed member for a description or name match, and still returns the input string when nothing matches. These helpers are meant for enum types. A non-enum type with public instance fields would no longer have those fields found, and I accept that.

Take two examples. `GetEnumDescription(typeof(AuthenticationMethod), "value__")` returns "value__" today and afterwards throws ArgumentException. `GetEnumValue(typeof(ProcessStatus), "value__")` throws today and afterwards returns the string "value__". Tests should cover both cases. A test should also check that "Api" raises ArgumentException rather than NullReferenceException. Finally, existing lookups by description and by member name, such as "Stop", should return the same values as before.

@@ -81,11 +81,21 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // GetField matches the name case-sensitively, so "API" would not find api and fi would
-            // be null.
-            FieldInfo fi = value.GetField(name);
+            // Only the enum's members count, matched case-sensitively, so "API" would not find api,
+            // and the backing field value__ is not a member either. Both throw ArgumentException.
+            FieldInfo fi = GetMemberField(value, name);
+            if (fi == null)
+                throw new ArgumentException("'" + name + "' is not a member of " + value.Name + ".", "name");
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return (attributes.Length > 0) ? attributes[0].Description : name;
+        }
+
+        // Returns the public static field that declares the enum member, or null when the type has
+        // no member of that name. The instance field value__ that holds an enum's underlying
+        // number is never returned.
+        private static FieldInfo GetMemberField(Type value, string name)
+        {
+            return value.GetField(name, BindingFlags.Public | BindingFlags.Static);
         }
 
 
@@ -96,9 +106,10 @@
                 throw new ArgumentNullException("value");
             if (description == null)
                 throw new ArgumentNullException("description");
-            // Fields are checked in declared order, and the first field whose description or name
-            // equals the text wins.
-            FieldInfo[] fis = value.GetFields();
+            // Only the enum's members are checked, never the instance field value__ that holds the
+            // underlying number; reading it with fi.GetValue would throw. Members are checked in
+            // declared order, and the first one whose description or name equals the text wins.
+            FieldInfo[] fis = value.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo fi in fis)
             {
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
